The race countdown is fixed at four seconds. OnGUI has four almost identical blocks, one per second, each pointing the camera at one AI and drawing "4", "3", "2" or "1". A scene that wants a shorter lead-in, a longer look at the field, or no number countdown at all cannot get one without copying or deleting whole blocks. The countdown length should be settable per camera, with four seconds kept as the default so existing scenes behave exactly as they do now. A length of zero should go straight to "GO".

Today the countdown is written out second by second in OnGUI. `count` is `Time.timeSinceLevelLoad`. Four range checks, [0,1), [1,2), [2,3) and [3,4), each try to set `target` to `AIs[0]` through `AIs[3]` when the scene is not "SingleRace", print the exception if that fails, and draw "4", "3", "2" or "1" with `FontStyleObj`. A fifth range, [4,5), sets `target` to the object tagged `GameManager.race_bike_tag` and draws "GO". From 4 seconds on, `countDown` becomes false. The number 4 is therefore written into every boundary, into the labels, and into the point where the race is released.

That release point matters beyond this class. The AI and player bike scripts read `SmoothFollow.countDown` to decide whether they may move, and a test checks that it is false once the countdown is over. The countdown length is really the length of the grid hold, and a scene designer has no way to change it. The four blocks differ only in their bounds, their AI index and their label. All three follow from the whole second being shown, so the blocks collapse naturally into one.

I want a public integer field, `countdownSeconds`, that sets how many numbered seconds are shown. The constructor already sets `heightDamping` and `rotationDamping` to their defaults, so `countdownSeconds = 4` belongs there too, not in a field initializer. Since the class is serialized, the field probably appears in the inspector for each camera. Scenes saved before the field existed, and the cameras that the example scene and the play test create with AddComponent, should then pick up the constructor's 4.

In OnGUI, a single check for `count` in [0, countdownSeconds) replaces the four bands. Inside it, `step` is `(int)count`. Because `count` is non-negative there, that cast truncates to the whole second that has passed, so `step` runs from 0 to countdownSeconds − 1. The label is `countdownSeconds - step`, which counts down to 1 on the last numbered second, as the present lines do. The "GO" band becomes [countdownSeconds, countdownSeconds + 1), and `countDown` is cleared once `count` is no longer below countdownSeconds. The comparisons keep the file's `!(count < …) && !(count >= …)` form, so each boundary falls on the same side it does now: a value of exactly 1.0 still belongs to the second band, not the first.

The per-second camera move becomes its own small method, `showcaseAi(step)`, placed next to the other helpers. It holds the same try/catch as each present block. Outside "SingleRace" it assigns `AIs[step]`, and if that throws, it prints the exception message and leaves `target` as it was. I keep this failure behaviour on purpose. With fewer than four remaining knockout AIs, the present code prints an index error for the missing seconds and the camera stays on the last AI it reached. Keeping that means the default countdown behaves exactly as before, messages included.

I considered cycling through the AIs with a modulo so a long countdown keeps moving the camera. That changes what happens today when there are fewer than four AIs: the camera would jump back to AI 0 instead of holding. The task does not ask for that, so I leave it out. With a countdown longer than the number of AIs, the camera simply holds on the last AI until "GO", and the same message is printed as in the short-field case.

In "SingleRace", `instantiateAis` does not run its body, so `AIs` stays unset. The level-name check comes before the index, as it does now, so nothing is indexed there and nothing is printed. The "GO" switch to the player's bike is unchanged apart from its bounds. That is why the SingleRace test can still expect `countDown` to be false after the default four seconds.

A negative `countdownSeconds` would make the first band empty and put "GO" in a negative time range, so it would never show. I clamp it to 0 at the top of Start, right after `countDown = true`. Zero is a real choice, not an error. The numbered band [0, 0) is empty, "GO" shows from 0 to 1 with the camera on the player's bike, and `countDown` is false from the first OnGUI call, so the bikes may move at once.

Take one frame at count 2.5 with the default. Under the present lines, the third block runs: outside SingleRace `target` becomes `AIs[2]` and "2" is drawn. Under the new lines, `step` is 2, `showcaseAi(2)` assigns `AIs[2]`, and the label is 4 − 2, so "2" again. At count 4.3 both versions draw "GO", aim at the tagged bike and have `countDown` false. At count 0.0, both aim at `AIs[0]` and draw "4".

Now set `countdownSeconds` to 6 in a knockout level with four AIs. At count 2.5 the label is 6 − 2, so "4", and the camera is on `AIs[2]`. At count 5.5, `step` is 5. `AIs[5]` is out of range, so the message is printed, the camera stays on `AIs[3]`, and "1" is drawn. "GO" covers 6 to 7, and `countDown` turns false at 6 instead of 4.

Several comments describe the fixed length and would become false. The header says the countdown points the camera "at up to four AIs in turn". The `countDown` summary says it is cleared "once four seconds have passed". The comment above OnGUI lists the bands 0 to 4 and 4 to 5. The comment on the "GO" block says "From 4 to 5 seconds". All four need to state the length in terms of `countdownSeconds`, mentioning the default of four where it helps. The comment about AI 0 and the printed exception moves to the new method's summary, since that is where the behaviour now lives.

Other things stay as they are: the static `countDown`, `distance` and `height`, the music selection, the spawning order and the `timeScale` guard around the whole countdown. Nothing that other scripts read changes name or type. The `countDown` flag still flips at the default moment unless a scene sets a different length.

A test should pin down the default sequence by sampling counts such as 0.5, 1.5, 2.5, 3.5 and 4.5 and checking the labels "4", "3", "2", "1" and "GO", with the target moving from AI 0 through AI 3 to the race bike. It should check that `countDown` is still true at 3.9 and false at 4.0. A second case with `countdownSeconds` set to 2 should see "2" and "1", then "GO" from 2 to 3, and `countDown` false from 2. A third case with 0 should find `countDown` false on the first GUI frame. In SingleRace, the camera should never be moved to an AI.

@@ -4,8 +4,9 @@
  * spawns AI bikes at objects named "0", "1", … and spawns the chosen player bike at the "start"
  * object, facing the heading that adjustAngleWithLevel picks. LateUpdate keeps the camera distance
  * behind and height above target, smoothing yaw and height, and lowers the music on coin or crash
- * events. OnGUI runs a countdown from load time that points the camera at up to four AIs in turn,
- * then at the player's bike on "GO", and clears countDown.
+ * events. OnGUI runs a countdown of countdownSeconds seconds (four by default) from load time that
+ * points the camera at one AI per second in turn, then at the player's bike on "GO", and clears
+ * countDown.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,14 @@
 	private float count;
 
 	/// <summary>
-	/// Start sets countDown true and OnGUI sets it false once four seconds have passed since the
-	/// level loaded.
+	/// How many numbered seconds the countdown shows before "GO". The default is 4. A value of 0
+	/// goes straight to "GO", and Start treats a negative value as 0.
+	/// </summary>
+	public int countdownSeconds;
+
+	/// <summary>
+	/// Start sets countDown true and OnGUI sets it false once countdownSeconds seconds have passed
+	/// since the level loaded.
 	/// </summary>
 	[NonSerialized]
 	public static bool countDown = true;
@@ -74,11 +81,17 @@
 	{
 		heightDamping = 2f;
 		rotationDamping = 3f;
+		countdownSeconds = 4;
 	}
 
 	public virtual void Start()
 	{
 		countDown = true;
+		// A negative countdownSeconds is treated as 0, which goes straight to "GO".
+		if (countdownSeconds < 0)
+		{
+			countdownSeconds = 0;
+		}
 		for (int i = 0; i < Levels.Length; i++)
 		{
 			if (i == GameManager.activeLevelIndex)
@@ -278,6 +291,25 @@
 		yield return new WaitForSeconds(1.828f);
 		audio.volume = 0.6f;
 		GameManager.coinPicked = false;
+	}
+
+	/// <summary>
+	/// Outside SingleRace, points the camera at AI number step for that second of the countdown.
+	/// If there is no such AI, the exception is printed and target keeps its previous value.
+	/// </summary>
+	public virtual void showcaseAi(int step)
+	{
+		try
+		{
+			if (Application.loadedLevelName != "SingleRace")
+			{
+				target = AIs[step];
+			}
+		}
+		catch (Exception ex)
+		{
+			print(ex.Message);
+		}
 	}
 
 	public virtual void LateUpdate()
@@ -323,81 +355,28 @@
 
 	public virtual void OnGUI()
 	{
-		// count is seconds since the scene loaded. Each one-second band from 0 to 4 shows "4",
-		// "3", "2", "1", and 4 to 5 shows "GO". Nothing here runs while timeScale is 0.
+		// count is seconds since the scene loaded. Each one-second band from 0 to countdownSeconds
+		// shows the whole seconds still left, ending at "1", and the next second shows "GO". With
+		// the default of 4 that is "4", "3", "2", "1", then "GO" from 4 to 5. Nothing here runs
+		// while timeScale is 0.
 		count = Time.timeSinceLevelLoad;
 		if (Time.timeScale != 0f)
 		{
-			if (!(count < 0f) && !(count >= 1f))
-			{
-				// Outside SingleRace the camera follows AI number 0 during this second. If there
-				// is no such AI, the exception is printed and target keeps its previous value.
-				try
-				{
-					if (Application.loadedLevelName != "SingleRace")
-					{
-						target = AIs[0];
-					}
-				}
-				catch (Exception ex)
-				{
-					print(ex.Message);
-				}
-				GUI.Label(countDownPos, "4", FontStyleObj);
-			}
-			if (!(count < 1f) && !(count >= 2f))
-			{
-				try
-				{
-					if (Application.loadedLevelName != "SingleRace")
-					{
-						target = AIs[1];
-					}
-				}
-				catch (Exception ex)
-				{
-					print(ex.Message);
-				}
-				GUI.Label(countDownPos, "3", FontStyleObj);
-			}
-			if (!(count < 2f) && !(count >= 3f))
-			{
-				try
-				{
-					if (Application.loadedLevelName != "SingleRace")
-					{
-						target = AIs[2];
-					}
-				}
-				catch (Exception ex)
-				{
-					print(ex.Message);
-				}
-				GUI.Label(countDownPos, "2", FontStyleObj);
-			}
-			if (!(count < 3f) && !(count >= 4f))
-			{
-				try
-				{
-					if (Application.loadedLevelName != "SingleRace")
-					{
-						target = AIs[3];
-					}
-				}
-				catch (Exception ex)
-				{
-					print(ex.Message);
-				}
-				GUI.Label(countDownPos, "1", FontStyleObj);
-			}
-			if (!(count < 4f) && !(count >= 5f))
-			{
-				// From 4 to 5 seconds the camera switches to the player's bike by tag. After that,
-				// target is no longer changed here.
+			if (!(count < 0f) && !(count >= countdownSeconds))
+			{
+				// step is the whole second reached, from 0 to countdownSeconds - 1.
+				int step = (int)count;
+				showcaseAi(step);
+				GUI.Label(countDownPos, (countdownSeconds - step).ToString(), FontStyleObj);
+			}
+			if (!(count < countdownSeconds) && !(count >= countdownSeconds + 1f))
+			{
+				// For the second after the countdown the camera switches to the player's bike by
+				// tag. After that, target is no longer changed here.
 				target = GameObject.FindGameObjectWithTag(GameManager.race_bike_tag).transform;
 				GUI.Label(countDownPos, "GO", FontStyleObj);
 			}
-			if (!(count < 4f))
+			if (!(count < countdownSeconds))
 			{
 				countDown = false;
 			}
